The avatar panel's level progress bar draws the exact fraction, so a level that has barely started can look empty and one that is almost done can look finished. Let designers optionally keep those cases visibly distinct. Panels that don't opt in must look the same as today.

setAvatarLevelProgress clamps its argument to the range 0 to 1 and assigns the result straight to avatarLevelProgressBar.fillAmount. That is numerically right, but the bar is a sprite, and very small differences at either end are hard to see. A fill of 0.01 is probably a sliver or nothing at all on screen, and 0.99 probably reads as full. The player then cannot tell a started level from an untouched one, or an almost finished level from a finished one.

How much fill is needed to be noticeable depends on the bar's artwork and size, so I want it as a public field beside the progress bar, tunable with the other inspector properties, rather than a number fixed in the method. One margin covers both ends: it is the share kept filled once there is progress and kept empty until the level is done. Remapping the whole range linearly would also separate the ends, but it would shift every value in between except 0.5, whereas clamping leaves mid-range progress exact. Adjusting the value in the caller would be the wrong place, since AvatarMediator simply passes player.getXpPercentage() and should not know about sprite sizes.

With a margin of 0.05, an input of 0.01 gives a fill of 0.01 under the present lines and 0.05 under the new ones; 0.99 goes from 0.99 to 0.95. An input of 0.4 stays 0.4. Exactly 0 and exactly 1 skip the margin, so an untouched level is still empty and a full one still full, and out-of-range inputs such as 1.3 and -0.2 are reduced to those ends first. The default margin is 0, which makes the second clamp run from 0 to 1 and change nothing.

A margin above one half would put the lower bound over the upper one, so I limit it to between 0 and 0.5 at the point of use; a negative setting then acts like 0. A test should pin both ends with a margin set, the exact 0 and 1 cases, a middle value, and the unchanged fill under the default, comparing floats with a small tolerance.

@@ -30,6 +30,10 @@
 	public UILabel avatarTitleLabel;
 
 	public UISpriteBase avatarLevelProgressBar;
+
+	// Share of the bar that is filled as soon as a level has any progress, and that stays empty
+	// until the level is complete. Zero draws the exact progress; values above 0.5 count as 0.5.
+	public float avatarLevelProgressMargin = 0f;
 
 	public UITexture avatarImage;
 
@@ -141,6 +145,15 @@
 		// Example: 1.3 fills the bar fully and -0.2 empties it.
 		relativeProgress = Mathf.Clamp01(relativeProgress);
 
+		// Keeps a started level from looking empty and an unfinished one from looking full.
+		// Example: with a margin of 0.05, 0.01 is drawn as 0.05 and 0.99 as 0.95, while exactly
+		// 0 and 1 are drawn as they are.
+		if (relativeProgress > 0f && relativeProgress < 1f)
+		{
+			float margin = Mathf.Clamp(avatarLevelProgressMargin, 0f, 0.5f);
+			relativeProgress = Mathf.Clamp(relativeProgress, margin, 1f - margin);
+		}
+
 		avatarLevelProgressBar.fillAmount = relativeProgress;
 	}
 
